Changing the music or effects volume from the settings throws away the per-sound balance. Every play call scales a source by its own factor, for example an overlay at half loudness or a quieter track, but the volume setters write the bare global level onto every source. A sound that is already playing jumps to a different loudness, and after muting and unmuting, the track and effects come back louder than they were played. Volume changes should rescale each source by the new level while keeping the factor it was last played with, so the mix stays the same.

Every play method in the manager except the `AudioClip` and `SFXname` overloads of `PlaySFX` sets a source volume as a global level times a per-sound factor. The track overloads use `musicVolume * clipSettings.volumeMultiplier` or `musicVolume*volumeMultiplier`. The background, overlay and loop methods do the same with `sfxVolume`. The settings-based `PlaySFX` sets `effect.volume = sfxVolume * sfx.volumeMultiplier`. The three setters ignore all of that. `SetMusicVolume` writes `track.volume = musicVolume`. `SetSFXVolume` writes `sfxVolume` straight onto `effect`, `overlaySFX`, `backgroundSFX` and `loopSFX`. `SetVolume` does both. Once a setter runs, the factor a sound was played with is gone from its source, and nothing in the class can restore it.

Here is an example. An overlay is played through `PlayOverlaySFX(sfx, 0.5f)` while `sfxVolume` is 1, so `overlaySFX.volume` is 0.5. If the player moves the effects slider to 0.8, the source becomes 0.8 under the present lines, which is louder than before the player turned the volume down. It should become 0.4. A track started with a factor of 0.6 shows the same problem with the mute toggle. The settings screen calls `SetVolume` with 1 or 0 from a button. Muting sets the track to 0, which is right. Unmuting sets it to 1.0, not the 0.6 it was started at, and it stays there until something plays a track again.

The cause is that the factor exists only as a parameter of the play call and is never stored anywhere. I therefore keep one factor per source in private fields, named `effectMultiplier`, `trackMultiplier`, `backgroundMultiplier`, `overlayMultiplier` and `loopMultiplier`, each starting at 1. Every play call records the factor it uses and then sets the source volume from it. The setters recompute each source as the new global level times the stored factor. With a factor of 1 the result is exactly what the setters produce today, so any source that has never been played with a factor behaves as before.

I considered working the factor back out of the source, by dividing the current volume by the old global level before changing it. That fails on the very path the settings screen uses. After `SetVolume(0)` every source is at 0 and the old level is 0, so the factor cannot be recovered. It would also read a half-finished value if a stop's fade were running. Storing the factor also works for the name-based overloads, which have no `AudioClipSettings` to look back at, so that is the approach I take.

To keep each play call from repeating the same two statements, I add one small private setter per source, such as `SetTrackLevel` and `SetOverlayLevel`. Each one stores the factor and assigns level times factor. Every play method calls its setter where it now assigns the volume. The assignment stays at the same point in each method: after `DOKill(true)` where the method has one, and before any restart check. The existing comment about completing a pending fade first so its zero volume cannot overwrite the new one therefore remains true. In `PlayTrack`, the comment saying each play resets the volume because a finished stop leaves the source at zero also stays accurate. I only extend it to say that the factor is remembered.

When a play call finds the same clip already running, it does not restart it, but it still updates the volume today. The stored factor must follow that update. The setter call sits outside the restart check, so asking for the running track with a new factor updates both the volume and the remembered factor. A later slider change then uses the newer factor.

The effect source needs care because its two paths treat the factor differently. The settings overload puts the factor on the source volume and also on the one-shot scale. The `AudioClip` overload, which the `SFXname` overload delegates to, sets the source to the bare `sfxVolume` and puts the factor only in the one-shot scale. I keep both as they are. The settings overload records `sfx.volumeMultiplier`, and the clip overload records a factor of 1. A later `SetSFXVolume` then reproduces the source volume each path would have set at the new level. I do not touch how the one-shot scale and the source volume combine. That is a separate question, and changing it would change loudness for every effect in the game.

The one-shot case also matters while a sound is playing. A one-shot's loudness follows the source volume it plays through. Take a settings-based effect played at factor 0.5 with `sfxVolume` at 1. It plays through a source at 0.5. If `SetSFXVolume(1)` runs during its tail, the source jumps to 1 today and the tail doubles in loudness. With the stored factor the source stays at 0.5.

`SetVolume` now simply calls `SetSFXVolume` and then `SetMusicVolume`, the same order it assigns the two levels in today. The static fields receive exactly the values they receive now, so code that reads `AudioManager.musicVolume` and `AudioManager.sfxVolume` after a mute or unmute sees no difference. The recomputation of the sources moves into two private refresh methods. One handles the track. The other handles the four effect sources and writes them in the same order the present setter uses.

Fades need a moment's thought. A stop call runs `DOFade` towards 0 and then stops the source. If a setter runs mid-fade, it writes level times factor, and the tween overwrites that on its next update, just as it would overwrite today's bare level. Once the fade has finished, the source is stopped, and a setter leaves it idle at level times factor rather than at the bare level. The next play sets its own factor in any case. The stored factor outlives a stop, but it is only ever used for a silent source or replaced by the next play, so a stale value cannot leak into a sound that is heard.

`PlayLoopSFX` has no `DOKill`, and `PlayOverlaySFX` by name still leaves the loop flag alone. I keep both behaviours. Only the volume assignment in those methods changes. `Awake` stays as it is. It reads the two levels from the settings controller but does not touch the sources, and after this change the factors start at 1, so a first setter call still gives each idle source its bare level, as it does now.

A test should pin down the rescaling directly. After `PlayOverlaySFX` with a factor of 0.5 at level 1, `SetSFXVolume(0.8f)` should leave `overlaySFX.volume` at 0.4. After `PlayTrack` by name with a factor of 0.6, `SetVolume(0)` followed by `SetVolume(1)` should leave `track.volume` at 0.6, while `musicVolume` and `sfxVolume` read 1. A third case should play the effect through the `AudioClip` overload with a factor of 0.5 and check that `SetSFXVolume(0.5f)` puts `effect.volume` at 0.5, because that path records a factor of 1. Both statics must still be exactly 0 after `SetVolume(0)`. These need real `AudioSource` components, so they probably belong in a play-mode fixture.

Nothing public changes its signature. Every play method, `SetVolume`, `SetMusicVolume` and `SetSFXVolume` keep their names and parameters. The helpers and the stored factors are private, so callers such as the audio configuration component's `PlayOverlaySFX(this)` compile unchanged. The only change callers notice is the one asked for: after a level change, each source sits at the new level times the factor it was last played with, not at the bare level.

@@ -23,6 +23,14 @@
 		public static float musicVolume = 1;
 		public static float sfxVolume = 1;
 
+		// Per-sound factors each source was last played with. The volume setters scale these by
+		// the new global level, so a quieter or louder sound keeps its balance in the mix.
+		private float effectMultiplier = 1;
+		private float trackMultiplier = 1;
+		private float backgroundMultiplier = 1;
+		private float overlayMultiplier = 1;
+		private float loopMultiplier = 1;
+
 		public void Awake(){
 			DontDestroyOnLoad(gameObject);
 			musicVolume = DradeVio.Settings.SettingsController.Instance.MusicVolume;
@@ -39,7 +47,7 @@
             // the volume is set, so its zero volume cannot overwrite the new one.
             effect.DOKill(true);
 
-            effect.volume = sfxVolume * sfx.volumeMultiplier;
+            SetEffectLevel(sfx.volumeMultiplier);
 
 			effect.Stop ();
 			effect.loop = sfx.loop;
@@ -52,8 +60,9 @@
         /// <param name="clipSettings">Clip settings.</param>
         public void PlayTrack(AudioClipSettings clipSettings, bool addInStack = false){
             track.DOKill(true);
-            // Each play resets the volume because a finished stop leaves the source at zero.
-            track.volume = musicVolume * clipSettings.volumeMultiplier;
+            // Each play resets the volume because a finished stop leaves the source at zero, and
+            // remembers the factor so later music level changes keep it.
+            SetTrackLevel(clipSettings.volumeMultiplier);
 
 			// Restarts only when nothing is loaded, the source is idle or the clip name differs;
 			// asking for the track already playing just updates its volume.
@@ -67,7 +76,7 @@
 
         public void PlayBackgroundSFX(AudioClipSettings audioSettings){
             backgroundSFX.DOKill(true);
-            backgroundSFX.volume = sfxVolume * audioSettings.volumeMultiplier;
+            SetBackgroundLevel(audioSettings.volumeMultiplier);
 
 			if (backgroundSFX.clip==null || !backgroundSFX.isPlaying || audioSettings.clip.name != backgroundSFX.clip.name) { // Avoid to play a sound twice at the same time
 				backgroundSFX.Stop ();
@@ -79,7 +88,7 @@
 
         public void PlayOverlaySFX(AudioClipSettings audioSettings){
             overlaySFX.DOKill(true);
-            overlaySFX.volume = sfxVolume * audioSettings.volumeMultiplier;
+            SetOverlayLevel(audioSettings.volumeMultiplier);
 
             if (overlaySFX.clip == null || !overlaySFX.isPlaying || audioSettings.clip.name != overlaySFX.clip.name)
             { // Avoid to play a sound twice at the same time
@@ -151,9 +160,9 @@
             /// <param name="sfx">Sfx.</param>
         public void PlaySFX(AudioClip sfx, float volumeMultiplier = 1){
 			effect.DOKill(true);
-			// The source volume is the global level, while the one-shot scale carries the
-			// multiplier.
-			effect.volume = sfxVolume;
+			// The source volume is the global level (a factor of one, so later level changes
+			// keep it there), while the one-shot scale carries the multiplier.
+			SetEffectLevel(1);
 			effect.Stop ();
 			effect.loop = false;
 			effect.PlayOneShot (sfx, sfxVolume*volumeMultiplier);
@@ -165,30 +174,71 @@
 			PlaySFX(au, volumeMultiplier);
 		}
 
-		/// Sets the volume.
+		/// <summary>
+		/// Sets both global levels to one value and rescales every source by it, keeping the
+		/// per-sound factor each source was last played with.
+		/// </summary>
 		public void SetVolume(float v){
-			// Sets both global levels to one value and pushes it to every source.
-			sfxVolume = v;
-			effect.volume = sfxVolume;
-			overlaySFX.volume = sfxVolume;
-			backgroundSFX.volume = sfxVolume;
-			loopSFX.volume = sfxVolume;
-
-			musicVolume = v;
-			track.volume = musicVolume;
+			SetSFXVolume(v);
+			SetMusicVolume(v);
 		}
 		
+		/// <summary>
+		/// Sets the global music level; the track keeps the factor it was played with.
+		/// </summary>
 		public void SetMusicVolume(float v){
 			musicVolume = v;
-			track.volume = musicVolume;
-		}
-
+			RefreshMusicVolume();
+		}
+
+		/// <summary>
+		/// Sets the global effects level; each effect source keeps the factor it was played with.
+		/// </summary>
 		public void SetSFXVolume(float v){
 			sfxVolume = v;
-			effect.volume = sfxVolume;
-			overlaySFX.volume = sfxVolume;
-			backgroundSFX.volume = sfxVolume;
-			loopSFX.volume = sfxVolume;
+			RefreshSFXVolumes();
+		}
+
+		private void RefreshMusicVolume(){
+			track.volume = musicVolume * trackMultiplier;
+		}
+
+		private void RefreshSFXVolumes(){
+			effect.volume = sfxVolume * effectMultiplier;
+			overlaySFX.volume = sfxVolume * overlayMultiplier;
+			backgroundSFX.volume = sfxVolume * backgroundMultiplier;
+			loopSFX.volume = sfxVolume * loopMultiplier;
+		}
+
+		/// <summary>
+		/// Remembers the factor for the effect source and sets its volume from the effects level.
+		/// </summary>
+		private void SetEffectLevel(float multiplier){
+			effectMultiplier = multiplier;
+			effect.volume = sfxVolume * effectMultiplier;
+		}
+
+		/// <summary>
+		/// Remembers the factor for the track and sets its volume from the music level.
+		/// </summary>
+		private void SetTrackLevel(float multiplier){
+			trackMultiplier = multiplier;
+			track.volume = musicVolume * trackMultiplier;
+		}
+
+		private void SetBackgroundLevel(float multiplier){
+			backgroundMultiplier = multiplier;
+			backgroundSFX.volume = sfxVolume * backgroundMultiplier;
+		}
+
+		private void SetOverlayLevel(float multiplier){
+			overlayMultiplier = multiplier;
+			overlaySFX.volume = sfxVolume * overlayMultiplier;
+		}
+
+		private void SetLoopLevel(float multiplier){
+			loopMultiplier = multiplier;
+			loopSFX.volume = sfxVolume * loopMultiplier;
 		}
 
 		public void PlayTrack(AudioName st, float volumeMultiplier = 1){
@@ -197,7 +247,7 @@
 			AudioClip au = Resources.Load<AudioClip>("Audio/Soundtrack/" + st);
 
 			track.DOKill(true);
-			track.volume = musicVolume*volumeMultiplier;
+			SetTrackLevel(volumeMultiplier);
 			if (track.clip==null || !track.isPlaying || au.name!=track.clip.name) { // Avoid to play a sound twice at the same time
 				track.Stop ();
 				track.loop = true;
@@ -212,7 +262,7 @@
 		public void PlayLoopSFX(SFXname sfx, float volumeMultiplier = 1){
 			AudioClip au = Resources.Load<AudioClip>("Audio/SFX/" + sfx);
 
-			loopSFX.volume = sfxVolume * volumeMultiplier;
+			SetLoopLevel(volumeMultiplier);
 			if (loopSFX.clip==null || !loopSFX.isPlaying || au.name!=loopSFX.clip.name) { // Avoid to play a sound twice at the same time
 				loopSFX.Stop ();
 				loopSFX.clip = au;
@@ -225,7 +275,7 @@
 			AudioClip au = Resources.Load<AudioClip>("Audio/SFX/" + sfx);
 			
 			overlaySFX.DOKill(true);
-			overlaySFX.volume = sfxVolume*volumeMultiplier;
+			SetOverlayLevel(volumeMultiplier);
 			// The loop flag is not set here, so it stays as the last settings-based overlay play
 			// left it.
 			if (overlaySFX.clip==null || !overlaySFX.isPlaying || au.name!=overlaySFX.clip.name) { // Avoid to play a sound twice at the same time
